The microphone bridge hands capture samples to the Opus encoder exactly as it receives them. A driver or capture glitch can deliver NaN, infinities or values far outside the [-1, 1] float range. These go straight into the 20 ms frame, are copied to both stereo channels and are encoded. That can corrupt the encoder state or produce a full-scale click at the peer. Invalid samples should be corrected before encoding, so that a glitch does not ruin the stream. The bridge should expose a count of corrected samples and log a warning once per activation rather than on every buffer.

Today `SurEchantillons` takes each mono buffer from the capture thread and copies it with `CopyTo` into `_trameMono`. Once the frame is full, it duplicates every sample into `_trameStereo` and passes that buffer to `_encodeur!.Encoder`. No value is checked along the way. The only failure the method handles is an `InvalidOperationException` thrown by the encoder, which cuts the bridge and raises `Impossible`.

That leaves a gap at the input. `ICaptureMicro` hands over a `ReadOnlySpan<float>`, and nothing in this class requires its values to be finite or normalised. A capture backend that misbehaves for a moment can emit NaN or an infinity. A device that applies gain badly can emit 1.7 or -3.2. Opus float input is nominally bounded by ±1. NaN inside an encoder's filter memory probably does not stay in one frame; it is likely to contaminate the following frames as well. Nothing in the code stops either of these from happening, and the peer receives the result as ordinary `MicroMessage` packets.

Take a concrete buffer of `[0.5, NaN, 1.7, -Infinity]`. Under the present lines those four values land unchanged in `_trameMono`, then twice each in `_trameStereo`, and the encoder sees NaN and infinity on both channels. Under the new lines the frame receives `[0.5, 0, 1, 0]`. Three samples count as corrected, and a single warning names that count. A clean buffer such as `[0.25, -0.9]` is copied exactly as before and counts nothing.

I want the correction in this class rather than in the encoder. `EnvoiMicro` is where raw capture data enters the encoding path. Sanitising here also protects any encoder the factory supplies, including the test doubles injected through `fabriqueEncodeur`. The copy loop already walks the span chunk by chunk to fill the frame. Replacing the `CopyTo` with an element loop over the same `morceau` samples keeps the framing arithmetic exactly as it is. `_remplissage` and `mono` still advance by `morceau`.

I considered other reactions the code suggests. One is to drop the whole frame, but that leaves a 20 ms hole in the stream on account of one bad sample. The sequence only advances for packets actually sent, so the peer would see continuous numbering with missing audio in it. A second is to treat invalid input like an encoding failure and go through `FermerSansVerrou` and `Impossible`. That is far too harsh for a transient glitch, because it would cut the user's microphone over a single NaN. Correcting per sample keeps the rhythm and the audio around the glitch intact.

For the correction itself, a finite value outside the range is clamped to -1 or 1 with `Math.Clamp`, which keeps the closest representable value. A non-finite value becomes 0. An infinity is not a loud sound but a broken reading, and mapping it to full scale would produce exactly the click I want to avoid. Silence is the honest replacement. The check is `float.IsFinite` followed by the clamp, in a small static helper placed after `SurEchantillons`. The loop counts a sample as corrected when the helper's result differs from the input. Because NaN compares unequal to anything, NaN counts too, and an in-range value, negative zero included, comes back unchanged and is not counted.

For observability I add a counter, `EchantillonsCorriges`, next to `TramesEmises` and written the same way: incremented under `_verrou` and read without it, which its comment states. The log warning must not fire for every buffer. A device that keeps producing NaN would otherwise flood the log from the capture thread. A `_correctionSignalee` flag, set under the lock the first time a correction happens, limits the warning to once per activation. `Activer` clears it in the activation branch next to `_remplissage = 0`, so every new session reports afresh. `FermerSansVerrou` does not need to touch the flag because the next activation resets it anyway.

The warning is logged outside the lock, after `Arreter(aFermer)`. That matches how this class already keeps logging and event invocation out of the locked section. Inside the lock I only record `signalerCorrection` and the running `corriges` total for the call. The logged number is the count for the call that first triggered the warning, and the property holds the cumulative total. `Impossible` is not raised for corrections, since the bridge keeps working.

Edge cases follow from the loop structure. If the encoder fails partway through a buffer, the `break` leaves the rest unread, and those samples are neither copied nor counted, the same as now. If `_actif` becomes false, the `while` condition stops before any copy, so no correction is counted for a cut bridge. A partial frame carries corrected values across calls in `_trameMono`, which is correct because they were corrected as they were written. The counter is never reset, like `TramesEmises` and `_sequence`, so it describes the whole lifetime of the object.

Nothing that callers rely on changes. The constructor, `Activer`, `Actif`, `TramesEmises`, the `Impossible` event, the message layout, the codec and sequence numbering all stay as they are. Valid input produces the same frames as before. The only visible differences are the new read-only property, the warning in the log, and different encoder input when the capture sends invalid values. I also update the class summary to mention the sanitising step and the `SurEchantillons` summary to state the correction, so the comments stay true.

A test should use a fake capture that pushes one frame's worth of samples containing NaN, positive and negative infinity and out-of-range values, together with a recording encoder. It should check that the stereo buffer received by the encoder holds 0 for non-finite samples and ±1 for clamped ones on both channels, and that `EchantillonsCorriges` equals the number of invalid inputs. A second test should check that two faulty buffers in one activation log a single warning, and that deactivating and reactivating allows a second warning. A clean frame must reach the encoder bit for bit and leave the counter at zero.

@@ -7,7 +7,7 @@
 namespace RalneRo.Controller.Client.Micro;
 
 /// <summary>
-/// Pont micro : capture mono → trames stéréo de 20 ms → Opus → messages micro envoyés
+/// Pont micro : capture mono → échantillons assainis → trames stéréo de 20 ms → Opus → messages micro envoyés
 /// au pair.
 /// </summary>
 public sealed class EnvoiMicro : IDisposable
@@ -27,6 +27,11 @@
     private readonly float[] _trameMono = new float[FormatAudio.EchantillonsParTrame];
     private readonly float[] _trameStereo = new float[FormatAudio.FloatsParTrame];
     private int _remplissage;
+    /// <summary>
+    /// Set under _verrou the first time a sample is corrected during an activation, so the warning
+    /// is logged once per activation instead of on every capture buffer. Cleared by Activer.
+    /// </summary>
+    private bool _correctionSignalee;
     private ICaptureMicro? _capture;
     private IEncodeurOpus? _encodeur;
     /// <summary>
@@ -65,6 +70,13 @@
     // Lu hors verrou alors que `SurEchantillons` écrit sous `_verrou` ; les
     // observateurs n'ont pas besoin d'une vue exacte à l'instant.
     public long TramesEmises { get; private set; }
+
+    /// <summary>
+    /// Nombre d'échantillons corrigés avant encodage : non finis (remplacés par du silence) ou
+    /// hors de [-1, 1] (écrêtés). Jamais remis à zéro.
+    /// </summary>
+    // Même lecture hors verrou que `TramesEmises`.
+    public long EchantillonsCorriges { get; private set; }
 
     /// <summary>Active ou coupe le pont ; une coupure ferme capture et encodeur.</summary>
     public void Activer(bool actif)
@@ -90,6 +102,8 @@
                     _encodeur = _fabriqueEncodeur();
                     _capture = _fabriqueCapture() ?? throw new InvalidOperationException("aucun micro sur ce poste");
                     _remplissage = 0;
+                    // Each activation may report invalid samples once more.
+                    _correctionSignalee = false;
                     // State is complete before Demarrer. Samples delivered from inside it on this
                     // thread re-enter the lock and find the encoder ready; other threads wait for
                     // the lock.
@@ -114,10 +128,15 @@
         }
     }
 
-    /// <summary>Entrée audio — thread de capture. Rythme les trames de 20 ms.</summary>
+    /// <summary>
+    /// Entrée audio — thread de capture. Rythme les trames de 20 ms ; les échantillons non finis
+    /// ou hors de [-1, 1] sont corrigés avant d'atteindre l'encodeur.
+    /// </summary>
     internal void SurEchantillons(ReadOnlySpan<float> mono)
     {
         string? arretSurErreur = null;
+        long corriges = 0;
+        var signalerCorrection = false;
         ICaptureMicro? aFermer = null;
         lock (_verrou)
         {
@@ -127,7 +146,25 @@
             while (_actif && !mono.IsEmpty)
             {
                 var morceau = Math.Min(mono.Length, _trameMono.Length - _remplissage);
-                mono.Slice(0, morceau).CopyTo(_trameMono.AsSpan(_remplissage));
+                // A glitching capture can deliver NaN, infinities or values beyond full scale; they
+                // are corrected here so the encoder only ever sees samples it can represent.
+                for (var i = 0; i < morceau; i++)
+                {
+                    var echantillon = mono[i];
+                    var corrige = Assainir(echantillon);
+                    // NaN compares unequal to everything, so it is counted like any other correction.
+                    if (corrige != echantillon)
+                    {
+                        corriges++;
+                        EchantillonsCorriges++;
+                    }
+                    _trameMono[_remplissage + i] = corrige;
+                }
+                if (corriges > 0 && !_correctionSignalee)
+                {
+                    _correctionSignalee = true;
+                    signalerCorrection = true;
+                }
                 _remplissage += morceau;
                 mono = mono.Slice(morceau);
                 if (_remplissage < _trameMono.Length) continue;
@@ -159,7 +196,18 @@
             }
         }
         Arreter(aFermer);
+        if (signalerCorrection)
+        {
+            _logger.LogWarning("Micro : {Nombre} échantillon(s) invalide(s) corrigé(s) avant encodage", corriges);
+        }
         if (arretSurErreur is not null) Impossible?.Invoke(arretSurErreur);
+    }
+
+    private static float Assainir(float echantillon)
+    {
+        // NaN and infinities carry no usable signal: silence rather than a full-scale click.
+        if (!float.IsFinite(echantillon)) return 0f;
+        return Math.Clamp(echantillon, -1f, 1f);
     }
 
     private void SurEchec(ICaptureMicro capture, string motif)
